The rules for how boxes are measured when we exclude the largest group are scattered. The area is computed while the input list is filled, the mean and the difference of two areas sit in separate helpers of the outer class, and the small box type only carries numbers. The result is also gathered through a temporary list and an extra array. Please simplify this so that the size rules live in one place and the main method reads as a short sequence of steps. The returned indices, their order and the failures on bad input must stay the same.

ExcludeLargestCCs does a small job: give each box a size, cluster by size, drop the top cluster and return the indices of what is left. The present code spreads the size rule around that job. The area w * h is worked out in the body of a for loop, the mean of two areas in CalculateCenter, and the absolute difference in CalculateDistance. CCBox, the type all three are about, is only a constructor and two properties. Anyone who wants to know what size means here, or to change it, has to visit all of these and keep them in agreement.

The comment on CalculateCenter makes this more awkward than it is. It says that CCBox stores no centre value and that a hack is needed. What happens is ordinary: the representative of two boxes is another CCBox whose Size is the mean and whose Index is -1, because it stands for no input box. That is a rule about CCBox, so it belongs inside CCBox, where the -1 can be explained next to the Index property it applies to.

So I move both operations into CCBox as static methods, Merge and Distance, and let CCBox take a Box directly and compute the area itself. The constructor that takes a bare size stays but becomes private, since only Merge and the new constructor need it. After that the outer method never does arithmetic on sizes; it only says which operations the clustering should use. The call to NNC still receives two static methods with the same parameter and return types as before, so the method group conversion should work whatever delegate types NNC declares.

I considered inline lambdas in the NNC call. They would be shorter, but they would leave the mean and the -1 in the middle of the main method and the area somewhere else, which is the same scattering in a different form. I also considered dropping CCBox and clustering plain integers. That loses the link back to the input position, and NNC is generic with constraints I would have to check first, so it is a larger change for little gain.

Filling the list becomes a projection over Enumerable.Range(0, boxes.Length). The more obvious form is the Select overload on the array that passes the index, but it changes one detail: on a null array that overload throws ArgumentNullException, while reading boxes.Length throws NullReferenceException, as the loop does today. The task asks for the same failures, so I keep the read of Length. A null element, if Box is a reference type, still fails when its w is read, now from the constructor initializer instead of the loop body.

Gathering the result is the other piece worth shortening. Today a List<int> is created, each remaining cluster adds its indices with AddRange, the list is copied to an array called result, and that variable is returned. SelectMany over nnSorted, projecting each cluster's Entries to their Index and ending in ToArray, does the same in one expression. It walks the clusters in list order and the entries in their own order, so the sequence is identical and nothing is sorted or deduplicated.

Take two boxes of 20 by 20 and 10 by 10. Under the present lines the list holds sizes 400 and 100 with indices 0 and 1; CalculateCenter gives size 250 with index -1, and CalculateDistance gives 300. Under the new lines the CCBox constructor computes the same 400 and 100 with indices 0 and 1, Merge gives 250 with -1, and Distance gives 300. For the last step, suppose the clusters left after the removal hold the indices 2 and 0, then 1. The present loop returns 2, 0, 1, and so does the SelectMany form.

Two edge cases deserve care. The mean is computed in long before the cast back to int, and I carry that over unchanged: two areas of 1,500,000,000 add up to more than an int can hold, yet their mean fits. The empty input is the other. Range(0, 0) yields an empty list just as the loop does, and nnSorted.RemoveAt(0) stays where it is. Replacing it with Skip(1) would look neater, but on an empty list it would quietly return nothing where RemoveAt throws ArgumentOutOfRangeException. That would be a change of behaviour, so I leave it alone.

Nothing outside has to follow. The caller in the image processing code passes the array from PixConvert.ToBoxes and keeps the returned int array, and neither the signature nor the contents change. CCBox is a private nested class and the two helpers are private, so no other file can depend on their names or on the constructor's accessibility.

A test should go through ExcludeLargestCCs, since everything else is private. A useful one passes boxes of clearly different areas, with the largest not in first position, and compares the whole returned array including order, ideally against what the present code returns. A second should pin the exception type for a null array. An empty array is worth recording as well, though which call fails first there probably depends on how NNC treats an empty list, and that still has to be checked.

@@ -21,13 +21,12 @@
         {
             // Boxes are clustered by area alone. Index keeps the position in the input array so
             // the result refers back to it.
-            List<CCBox> boxList = new List<CCBox>();
-            for(int i = 0; i < boxes.Length; i++)
-                boxList.Add(new CCBox(boxes[i].w * boxes[i].h, i));
+            List<CCBox> boxList = Enumerable.Range(0, boxes.Length)
+                .Select(i => new CCBox(boxes[i], i)).ToList();
 
             NeariestNeighborChain<CCBox> pdfCC = new NeariestNeighborChain<CCBox>();
             List<NeariestNeighborCluster<CCBox>> nnSorted = pdfCC.NNC(boxList,
-                CalculateCenter, CalculateDistance);
+                CCBox.Merge, CCBox.Distance);
 
             // Clusters are ranked by their representative size, not by their total area. The top
             // one is dropped and every other box index is returned. boxes must not be empty, since
@@ -36,38 +35,7 @@
             
             // remove the largest CC from the list
             nnSorted.RemoveAt(0);
-            List<int> indice = new List<int>();
-            foreach (NeariestNeighborCluster<CCBox> box in nnSorted)
-                indice.AddRange(box.Entries.Select(r => r.Index));
-
-            int[] result = indice.ToArray();
-            return result;
-        }
-
-        /// <summary>
-        /// Because a CCBox store no center value,
-        /// we have to do some hack.
-        /// </summary>
-        /// <param name="box1"></param>
-        /// <param name="box2"></param>
-        /// <returns></returns>
-        private static CCBox CalculateCenter(CCBox box1, CCBox box2)
-        {
-            // The merged representative is the mean of the two areas; sizes 400 and 100 give 250. Index
-            // -1 marks it as not a real box.
-            return new CCBox((int)(((long)box1.Size + box2.Size) / 2), -1);
-        }
-
-        /// <summary>
-        /// Calculate the distance based upone the size
-        /// </summary>
-        /// <param name="box1"></param>
-        /// <param name="box2"></param>
-        /// <returns></returns>
-        private static double CalculateDistance(CCBox box1, CCBox box2)
-        {
-            // Distance is the absolute difference of areas, for example 400 against 100 gives 300.
-            return Math.Abs(box1.Size - box2.Size);
+            return nnSorted.SelectMany(r => r.Entries.Select(box => box.Index)).ToArray();
         }
 
         /// <summary>
@@ -76,7 +44,12 @@
         /// </summary>
         private class CCBox
         {
-            public CCBox(int size, int index)
+            public CCBox(Box box, int index)
+                : this(box.w * box.h, index)
+            {
+            }
+
+            private CCBox(int size, int index)
             {
                 this.Size = size;
                 this.Index = index;
@@ -91,6 +64,23 @@
             /// Area of the Box
             /// </summary>
             public int Size { get; set; }
+
+            /// <summary>
+            /// Represent two boxes by the mean of their areas; sizes 400 and 100 give 250.
+            /// Index -1 marks the result as not a real box.
+            /// </summary>
+            public static CCBox Merge(CCBox box1, CCBox box2)
+            {
+                return new CCBox((int)(((long)box1.Size + box2.Size) / 2), -1);
+            }
+
+            /// <summary>
+            /// Absolute difference of the two areas; sizes 400 and 100 give 300.
+            /// </summary>
+            public static double Distance(CCBox box1, CCBox box2)
+            {
+                return Math.Abs(box1.Size - box2.Size);
+            }
         }
     }
 }
